The bandage trigger does more work than it needs to on every contact. Any collider that enters it triggers component lookups and builds two throwaway strings for the tool-name check, even after the bandage sequence has already run, when the touch can no longer do anything. A successful touch also searches the scene for the sound manager three times in a row. Touches should stay cheap, especially the many that happen once the step is finished. The visible behaviour (sound, snap-back, slide, tick, hiding after five seconds, running only once) must not change.

OnTriggerEnter fires for every collider that overlaps the bandage, and during play the tool is dragged over and around it repeatedly. Today each entry first calls dependentGO.GetComponent<ToolInfo>() to read isDone. It then fetches the collider's ToolInfo, and if there is one it calls SelectedTool.ToString() and Constant.TOOLS.BANDAGE.ToString(). Only after all of that does it test !isMoved, because that test sits last in the && chain.

So once the sequence has run, every later bandage touch still pays for two GetComponent calls and two string allocations before it is rejected. On a mobile device, per-frame garbage like this adds up to GC spikes. That ordering is the main cost I want to remove.

The fix is to test isMoved first and return at once, so touches after completion do no lookups or allocations at all. For the tool check I keep the string comparison rather than comparing enums directly. The code compares ToString() results, which suggests SelectedTool may not be the same type as Constant.TOOLS. That has to be checked before switching to enum equality, and switching without checking could quietly break matching. The constant side never changes, so I compute Constant.TOOLS.BANDAGE.ToString() once into a static readonly string, BandageToolName, and compare against it. That halves the string allocations on the touches that still reach the check, and the comparison result is identical.

The successful branch runs only once per instance, but it is still needlessly wasteful. GameObject.FindGameObjectWithTag("SoundsManager") is evaluated up to three times, walking the tagged objects each time. I look the object up once into a local, take its SoundManager when the object exists, and call Bandage() when that component is present. The null handling is the same as before: no tagged object or no component means no sound and no error.

GetComponent<tk2dSprite>() is repeated in Start, in the trigger and in FadeOutGO. I cache it in a private field behind a small GetSprite() helper that refetches whenever the cached reference compares equal to null. That keeps it correct if Start has not run yet when the sprite is first needed, which can happen in a test harness that sets fields and then drives the trigger directly. It also covers the case where Unity has destroyed the component. I considered caching the dependentGO ToolInfo as well, but the tests assign dependentGO after the component exists. A cache would need to track reassignment, and with the early return that lookup now happens only for touches that can still matter, so it is not worth the extra state.

Edge cases: isMoved is set to true only in the successful branch, so returning early on it cannot skip a touch that would previously have done anything. One exception path narrows slightly. If dependentGO were later left without a ToolInfo, touches after completion used to throw a NullReferenceException and now simply return. Before completion the dependent check still runs first, so the documented requirement that dependentGO carries a ToolInfo stays as the comment states, and I keep that comment. The coroutine, timings, colours and the SetActive(false) on targetGO are untouched.

Two examples. Take a bandage-tool touch after the sequence has finished. Today it runs two GetComponent calls and two ToString() allocations, then fails on !isMoved. With the change it returns on the first line. Take the first valid bandage touch once the ice bag reports isDone. Today it runs three tag searches and two GetComponent<SoundManager>() calls before playing the sound. With the change it does one search and one component fetch, then sets ShowColor through the cached sprite and starts moveToPosition exactly as before.

A test should pin the observable behaviour. The first bandage touch after the dependent is done should play the sound, show the sprite and later deactivate targetGO. A second touch should neither restart the slide nor move the sprite further than MoveMargin, which is 30 in the existing setup. A touch before isDone should leave the sprite hidden. The existing assertions on targetGO.activeSelf should keep passing unchanged.

@@ -19,33 +19,44 @@
 
     private bool isMoved = false;
 
+    // The constant side of the tool-name check never changes, so it is built once.
+    private static readonly string BandageToolName = Constant.TOOLS.BANDAGE.ToString();
+
+    private tk2dSprite sprite;
+
     public float offset = 1f;
     public float intensity = 0.5f;
 	// Use this for initialization
 	void Start () {
-        GetComponent<tk2dSprite>().color = hideColor;
+        GetSprite().color = hideColor;
 	}
 	
     void OnTriggerEnter(Collider collider)
     {
+
+        // Once the sequence has run, later touches return before any lookups.
+        if (isMoved)
+        {
+            return;
+        }
 
         // Touches are ignored until the earlier step is finished, so dependentGO must carry a
         // ToolInfo.
         if (dependentGO.GetComponent<ToolInfo>().isDone)
         {
             ToolInfo toolInfo = collider.gameObject.GetComponent<ToolInfo>();
-            if (toolInfo != null && toolInfo.SelectedTool.ToString().Equals(Constant.TOOLS.BANDAGE.ToString())
-                && !isMoved)
+            if (toolInfo != null && toolInfo.SelectedTool.ToString().Equals(BandageToolName))
             {
 
-                if (GameObject.FindGameObjectWithTag("SoundsManager") != null &&
-        GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<SoundManager>() != null)
+                GameObject soundsManager = GameObject.FindGameObjectWithTag("SoundsManager");
+                SoundManager soundManager = soundsManager != null ? soundsManager.GetComponent<SoundManager>() : null;
+                if (soundManager != null)
                 {
-                    GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<SoundManager>().Bandage();
+                    soundManager.Bandage();
                 }
 
                 GO.GetComponent<ToolTouchHandler>().backToOrignalPos();
-                GetComponent<tk2dSprite>().color = ShowColor;
+                GetSprite().color = ShowColor;
                 StartCoroutine(moveToPosition(toolInfo));
                 isMoved = true;
             }
@@ -77,10 +88,20 @@
 
     void FadeOutGO(ToolInfo info)
     {
-        GetComponent<tk2dSprite>().color = hideColor;
+        GetSprite().color = hideColor;
         targetGO.GetComponent<tk2dSprite>().color = hideColor;
         targetGO.SetActive(false);
     }
 
+    // Fetches the sprite on first use, so it also works if Start has not run yet.
+    tk2dSprite GetSprite()
+    {
+        if (sprite == null)
+        {
+            sprite = GetComponent<tk2dSprite>();
+        }
+        return sprite;
+    }
+
    
 }
